The pending changes notification only appears when the workspace status lists at least one change. A workspace whose only pending item is a merge link (for example a merge where every conflict was resolved by keeping the destination) still needs a checkin to record that merge, but the notification stays hidden, so users do not learn that the workspace has something to check in. The notification should also show when a regular workspace has pending merge links. Gluon workspaces, which have no merge links, should behave as they do now.

Today `ForWorkspace` computes two things on the worker thread and packs them into one `PendingChangesStatus`: the `WorkspaceStatusResult` from `calculatePendingChanges` and, for non-Gluon workspaces, the dictionary of pending merge links per mount point from `Plastic.API.GetPendingMergeLinks`. The view gets the whole object. `UpdateNotification`, however, only looks at `WorkspaceStatusResult.Changes.Count`, and its comment says so outright: merge links alone never show the notification.

That is the gap. A pending merge link is work the user still has to check in, because the merge is not recorded until then. A workspace with zero changes and one pending merge link currently gets `Hide`, so the badge says "nothing to do" while there is something to do. The data needed to fix this is already in the status object; the decision just ignores it.

The first thing I want is a clear, reusable answer to two questions on `PendingChangesStatus` itself: does it hold any changes, and does it hold any pending merge links. Putting these next to the fields they read keeps the rule in one place instead of repeating null checks in `UpdateNotification`, and view implementations can probably use the same answers when they decide what to draw. So the class gets `HasChanges`, `PendingMergeLinksCount` and `HasPendingMergeLinks` as read-only properties, computed from the existing fields on each call. I do not store the count in the constructor, because the dictionary is exposed as a mutable `IDictionary` and caching would make the answer go stale if anyone touched it. Counting is a loop over the values of a dictionary keyed by mount point, which is small.

The count has to respect the Gluon contract the file already documents: `PendingMergeLinks` is null for Gluon workspaces. A null dictionary therefore counts as zero links, not as an error. A mount point that maps to an empty list also contributes zero, so a dictionary with entries but no actual links does not trigger the notification. I also treat a null list value as zero rather than crash on it, since the counting helper should not be the place where a notification run blows up.

I considered keeping the single condition in `UpdateNotification` and just or-ing in "dictionary is non-empty". That would be wrong for the empty-list case above, since a dictionary with a mount point key and no links would show the badge. Counting the actual links is the precise test.

The other decision is what happens when `WorkspaceStatusResult` is null but merge links exist. I keep hiding in that case. Implementations of `IUpdatePendingChanges.Show` probably read `WorkspaceStatusResult` to build their text, and today they can rely on it being non-null because the current condition never calls `Show` otherwise. Keeping that guarantee means the only new situation they face is a non-null result with an empty `Changes` list. I document that on the interface so implementers know `Show` can now arrive with zero changes when merge links are pending. The real implementation behind `PendingChangesUpdater` still has to be checked for any assumption that `Changes.Count` is positive, such as a label that would read "0 changes".

So `UpdateNotification` becomes two steps. First, a null status or a null `WorkspaceStatusResult` hides the notification, exactly as now. Second, if the status has neither changes nor pending merge links, it hides; otherwise it shows. The old comment becomes false and gets replaced with one explaining why merge links count, and the method gains a summary describing when it shows and hides.

Two comments in `ForWorkspace` also need updating. Its summary should say that merge links are computed alongside changes and both feed the notification. The inline comment about Gluon getting null instead of an empty dictionary stays true, but it now has a consequence worth stating: for Gluon only changes can show the notification. The worker and after-operation delegates themselves do not change; the exception path still marks the execution completed, disables it and hides, and the success path still refreshes the view with the same object before updating the notification.

Take a regular workspace whose status has `Changes.Count` equal to 0 and whose `PendingMergeLinks` maps one mount point to a list with one link. Under the present lines the third clause of the condition is true, so `Hide` runs. Under the new lines `HasChanges` is false, `PendingMergeLinksCount` is 1, `HasPendingMergeLinks` is true, so `Show` runs with that status.

Now a Gluon workspace with `Changes.Count` equal to 0. `PendingMergeLinks` is null, so the count is 0, both flags are false, and `Hide` runs, the same as today. With `Changes.Count` equal to 2 on either kind of workspace, `HasChanges` is true and `Show` runs, also the same as today. A regular workspace whose dictionary maps a mount point to an empty list, with no changes, still hides.

Nothing in the public surface is renamed or removed. `PendingChangesStatus` keeps its two readonly fields and constructor, and the interfaces keep their members, so existing implementers and the tests that build or inspect statuses compile unchanged. The existing test that runs a real status and asserts a single change through `view.Shown` still passes, because a status with changes shows as before. The only behaviour a caller can see is `Show` being called in the merge-link-only case where `Hide` was called before.

A test should pin down the four cases: merge links only shows; changes only shows; Gluon with no changes hides; empty lists under a mount point with no changes hides. It should also cover a null `WorkspaceStatusResult` with merge links present, which hides, so the guarantee promised to `Show` implementers is enforced. These can go straight through `UpdateNotification` with a hand-built `PendingChangesStatus` and a recording fake, without needing a workspace on disk.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Pairs the workspace status with the pending merge links. PendingMergeLinks is null for Gluon
-  /// workspaces.
+  /// workspaces. Either a change in the status or a pending merge link means there is something
+  /// to check in.
   /// </summary>
   public class PendingChangesStatus
   {
@@ -30,13 +31,60 @@
       WorkspaceStatusResult = workspaceStatusResult;
       PendingMergeLinks = pendingMergeLinks;
     }
+
+    /// <summary>
+    /// True when the workspace status holds at least one change.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        return WorkspaceStatusResult != null &&
+            WorkspaceStatusResult.Changes.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Total number of pending merge links across all mount points. Always 0 for Gluon
+    /// workspaces, whose PendingMergeLinks is null.
+    /// </summary>
+    public int PendingMergeLinksCount
+    {
+      get { return CountPendingMergeLinks(PendingMergeLinks); }
+    }
+
+    /// <summary>
+    /// True when at least one mount point has a pending merge link.
+    /// </summary>
+    public bool HasPendingMergeLinks
+    {
+      get { return PendingMergeLinksCount > 0; }
+    }
+
+    static int CountPendingMergeLinks(
+        IDictionary<MountPoint, IList<PendingMergeLink>> pendingMergeLinks)
+    {
+      if (pendingMergeLinks == null)
+        return 0;
+
+      int result = 0;
+      foreach (IList<PendingMergeLink> links in pendingMergeLinks.Values)
+      {
+        if (links == null)
+          continue;
+
+        result += links.Count;
+      }
+      return result;
+    }
   }
 
   public static class CheckPendingChanges
   {
     /// <summary>
-    /// Computes pending changes on a worker thread, then refreshes the view and the notification
-    /// with the same status object. The status stays null if the worker throws.
+    /// Computes pending changes and pending merge links on a worker thread, then refreshes the
+    /// view and the notification with the same status object. The notification takes both into
+    /// account. The status stays null if the worker throws.
     /// </summary>
     public static void ForWorkspace(
         WorkspaceInfo wkInfo,
@@ -57,7 +105,8 @@
                   wkInfo, System.TimeSpan.FromSeconds(30));
             }
 
-            // Gluon workspaces get null rather than an empty dictionary of merge links.
+            // Gluon workspaces get null rather than an empty dictionary of merge links, so only
+            // their changes can show the notification.
             pendingChangesStatus = new PendingChangesStatus(
                 calculatePendingChanges.GetPendingChanges(wkInfo, newChangesInWk),
                 Plastic.API.IsGluonWorkspace(wkInfo) ? null : Plastic.API.GetPendingMergeLinks(wkInfo));
@@ -80,15 +129,28 @@
           });
     }
 
+    /// <summary>
+    /// Shows the notification when the status has at least one change or, for non-Gluon
+    /// workspaces, at least one pending merge link. Hides it otherwise, including when the
+    /// status or its WorkspaceStatusResult is null.
+    /// </summary>
     public static void UpdateNotification(
         WorkspaceInfo wkInfo,
         IUpdatePendingChanges updatePendingChanges,
         PendingChangesStatus pendingChangesStatus)
     {
-      // Merge links alone never show the notification; it needs at least one change in the status.
+      // A missing status result always hides the notification, so Show never receives one.
       if ((pendingChangesStatus == null) ||
-          (pendingChangesStatus.WorkspaceStatusResult == null) ||
-          pendingChangesStatus.WorkspaceStatusResult.Changes.Count == 0)
+          (pendingChangesStatus.WorkspaceStatusResult == null))
+      {
+        updatePendingChanges.Hide(wkInfo);
+        return;
+      }
+
+      // A pending merge link still needs a checkin to be recorded, so it shows the notification
+      // even when the status has no changes.
+      if (!pendingChangesStatus.HasChanges &&
+          !pendingChangesStatus.HasPendingMergeLinks)
       {
         updatePendingChanges.Hide(wkInfo);
         return;
@@ -105,6 +167,10 @@
           PendingChangesStatus pendingChangesStatus);
     }
 
+    /// <summary>
+    /// Show receives a status whose WorkspaceStatusResult is never null, but whose Changes may be
+    /// empty when the workspace only has pending merge links.
+    /// </summary>
     public interface IUpdatePendingChanges
     {
       void Show(WorkspaceInfo wkInfo, PendingChangesStatus pendingChangesStatus);
